The Open and Save methods each repeat the same dialog setup: the file filter, the title, the check for the remembered start folder, the nullable-bool test of the result and the storing of the chosen folder in settings. The two copies have to be kept in step by hand. Each rule should live in one place, with behaviour unchanged for the card dialog that uses both methods.

Open and Save do the same dialog work. Each sets `Filter` to the same "Įrenginio duomenys|*.json" string and sets its own `Title`. Each assigns `InitialDirectory` only when `Directory.Exists(m_DefaultPath)` holds and accepts the result only when `ShowDialog() == true`. After a confirmed dialog, each writes `Path.GetDirectoryName` of the chosen file into `Properties.Settings.Default.IrenginioDuomenys_Path`. Only four things differ: the title, the extra options on the open dialog, the suggested name on the save dialog, and the work done with the chosen file. If someone changes the filter or the folder rule in one method, the other method silently drifts.

Both dialog classes derive from `Microsoft.Win32.FileDialog`, which carries `Filter`, `Title`, `InitialDirectory` and `ShowDialog`. So I can write one private method that takes a `FileDialog` and a title, sets the shared filter, applies the start folder if it exists, and returns whether the user confirmed. A second small static method stores the folder of a chosen file name. I keep storing the folder separate from showing the dialog on purpose. Today the setting is written only after the JSON has been read or written. If I folded it into the dialog helper, a file that fails to parse or write would still move the remembered folder. I also considered passing a callback into the helper so it could run the file work and then store the folder. That would re-indent the whole field-copy block in Open for no gain, so two small helpers read better.

Nothing a caller can observe changes. The card dialog still constructs the object with `ref m_kortData` and calls `Save()` and `Open()`, and both keep their signatures. The open dialog still gets `CheckFileExists` and `Multiselect` before it is shown. The save dialog still gets the suggested name from `GetFileName()`. In Save, `Title` is now set after `FileName` rather than before it, which has no effect before the dialog is shown. The nullable-bool comment moves into the helper. The comments about what is stored in settings move with that code. The doc comment on `m_DefaultPath` stays true, because the helpers still update only the setting and never the field.

Two cases show the behaviour holds. First, suppose `m_DefaultPath` names a folder that no longer exists. Before the change, neither dialog received an `InitialDirectory`. After the change, the helper skips it the same way for both. Second, suppose the user saves to a file whose folder is "D:\Irenginiai". Before the change, the setting became "D:\Irenginiai" after `File.WriteAllText`. After the change, `RememberFolder` sets the same value at the same point. A cancel returns false from the helper, just as `ShowDialog() == true` did, and KorteleData is left alone.

A test worth having would stub the dialog result and check two things for both methods. A cancelled dialog must leave KorteleData and the path setting unchanged. A confirmed Open whose file fails to deserialize must leave the setting unchanged, which pins down the ordering I am preserving.

@@ -68,6 +68,34 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Sets the filter and title shared by Open and Save, starts the dialog in the remembered
+        /// folder if it still exists and reports whether the user confirmed it.
+        /// </summary>
+        private bool ShowFileDialog(FileDialog dialog, string title)
+        {
+            dialog.Filter = "Įrenginio duomenys|*.json";
+            dialog.Title = title;
+
+            if (Directory.Exists(m_DefaultPath))
+            {
+                dialog.InitialDirectory = m_DefaultPath;
+            }
+
+            // ShowDialog returns a nullable bool, so the comparison treats a cancel (false) and
+            // null the same way.
+            return dialog.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// Only the folder of the chosen file is kept, so later Open and Save dialogs on new
+        /// instances start there.
+        /// </summary>
+        private static void RememberFolder(string fileName)
+        {
+            Properties.Settings.Default.IrenginioDuomenys_Path = Path.GetDirectoryName(fileName);
+        }
+
         public void Open()
         {
             var openFileDialog = new Microsoft.Win32.OpenFileDialog();
@@ -75,17 +103,8 @@
             openFileDialog.CheckFileExists = true;
             openFileDialog.Multiselect = false;
 
-            openFileDialog.Filter = "Įrenginio duomenys|*.json";
-            openFileDialog.Title = "Įkelti pagrindinius įrenginio duomenis";
-
-            if (Directory.Exists(m_DefaultPath))
-            {
-                openFileDialog.InitialDirectory = m_DefaultPath;
-            }
-
-            // ShowDialog returns a nullable bool, so the comparison treats a cancel (false) and
-            // null the same way and leaves KorteleData untouched.
-            if (openFileDialog.ShowDialog() == true)
+            // A cancelled dialog leaves KorteleData untouched.
+            if (ShowFileDialog(openFileDialog, "Įkelti pagrindinius įrenginio duomenis"))
             {
                 using (var reader = new StreamReader(openFileDialog.FileName, Encoding.UTF8))
                 {
@@ -108,8 +127,8 @@
                     m_kortData.Yra_vand = jsonObj.Yra_vand;
                 }
 
-                // Only the folder is kept, so later dialogs open where this file was found.
-                Properties.Settings.Default.IrenginioDuomenys_Path = Path.GetDirectoryName(openFileDialog.FileName);
+                // Stored only after a successful read, so later dialogs open where this file was found.
+                RememberFolder(openFileDialog.FileName);
             }
         }
 
@@ -131,25 +150,17 @@
 
             var saveFileDialog = new Microsoft.Win32.SaveFileDialog();
 
-            saveFileDialog.Filter = "Įrenginio duomenys|*.json";
-            saveFileDialog.Title = "Išsaugoti pagrindinius įrenginio duomenis";
             saveFileDialog.FileName = GetFileName();
 
-            if (Directory.Exists(m_DefaultPath))
-            {
-                saveFileDialog.InitialDirectory = m_DefaultPath;
-            }
-
-            if (saveFileDialog.ShowDialog() == true)
+            if (ShowFileDialog(saveFileDialog, "Išsaugoti pagrindinius įrenginio duomenis"))
             {
                 // Serializing happens only after the user confirms. File.WriteAllText replaces any
                 // existing file at the chosen path with the UTF-8 JSON.
                 string jsonString = JsonConvert.SerializeObject(this);
                 File.WriteAllText(saveFileDialog.FileName, jsonString, Encoding.UTF8);
 
-                // Only the chosen folder is stored, so later Open and Save dialogs on new
-                // instances start there.
-                Properties.Settings.Default.IrenginioDuomenys_Path = Path.GetDirectoryName(saveFileDialog.FileName);
+                // Stored only after the file has been written.
+                RememberFolder(saveFileDialog.FileName);
             }
         }
 
